Collecting diagnostics starts a series of system tools and waits for each one with no time limit. If a single tool hangs, the whole collection hangs with it, and everything that would have followed is lost. A PowerShell query that writes a lot of error output can stall in the same way.

Each collecting tool should get a bounded time, two minutes by default and adjustable by the caller. An overdue tool should be stopped along with anything it started, count as failed, and be noted in the collected folder. Commands run directly through the existing public run methods must stay unlimited.

The collecting methods that start a tool all end in one of two places. The cmd-based ones build a line and return RunCommand(command), and the three DNS client queries return RunPowerShellCommand with a string that nobody reads. Both runners start a process and then call WaitForExit() with no argument, which returns only when the process ends. Nothing in that path can give up.

That matters because of how the methods are used. ZipLogService calls them one after another as plain statements, from the date through the tools, the event logs and the copies. If ExecuteShowWFPStateCommand never comes back, the netevents, drivers, DNS, event log and copy steps never happen. Diagnostics are collected mostly on machines that already misbehave, so a stuck network tool is a realistic case there.

The PowerShell runner has a second way to stall. It reads StandardOutput to its end and only then begins on StandardError. A child that writes enough errors to fill the error pipe blocks on that write, keeps its output pipe open, and the first ReadToEnd waits for an end that cannot come. Each side waits for the other. A time limit placed on WaitForExit alone would not help, because that line is never reached.

So I want two things together: a limit that covers the entire wait, and both pipes drained at the same time. For the second I start ReadToEndAsync on each stream and wait for both tasks, then for the exit. The limit has to span the two waits as one budget, so a Stopwatch measures what is used and the second wait gets only the remainder. Otherwise a two minute limit could quietly become four.

The obvious shortcut is to put the limit straight into RunCommand and RunPowerShellCommand. I decide against it. Both are public, and LogService also creates an ExecuteCommands for its own use, probably for work that is meant to run long; that still has to be checked. Cutting such a command after two minutes would be a regression. The public methods therefore pass Timeout.InfiniteTimeSpan to a shared private runner, and the collecting methods go through RunCollector or RunPowerShellCollector, which pass the configured limit.

Timeout.InfiniteTimeSpan is convenient because its TotalMilliseconds is -1, and WaitForExit(-1) means wait forever. The unlimited path needs no branch of its own in the cmd runner. In the PowerShell runner the remaining time is computed by subtraction, so there the infinite value must be recognised first; subtracting elapsed time from it would give a negative number and then zero, an immediate timeout.

Stopping the process takes some care. The process we hold is cmd.exe, and the tool that hangs is its child. Killing only cmd would leave netsh or netstat running with its output file still open, and that could get in the way of whatever packs the folder next. Kill(true) takes the whole tree. The async runner already relies on WaitForExitAsync, so the target runtime is probably recent enough to have that overload. After the kill I wait up to five seconds, so that handles are normally released before the next step, but a process that refuses to die cannot bring the hang back.

Kill can throw, for instance when some descendant cannot be terminated. That must not hide the fact that the tool was overdue, so the exception is caught and logged inside the stopping code, and the caller still gets false. A tool that finishes in the instant between the expired wait and the kill is also counted as overdue. I accept that, since the limit had passed.

False alone is not enough, because the calls in ZipLogService discard it. Someone opening the folder later would find a short or empty netstat.log and could take it for the truth. I considered adding a line to the tool's own output file, but Windows PowerShell writes redirected text as UTF-16, so text appended in another encoding would come out garbled, and the netsh wfp lines name no output file at all. A separate collector-timeouts.log in WorkingDirectory avoids both problems. It is created only when something is cut off, it is appended to, and failure to write it is only logged.

Take netsh wfp show state hanging as an example. Under the present lines WaitForExit() never returns, and neither does ExecuteShowWFPStateCommand. With the new lines WaitForExit(120000) returns false after two minutes, the tree is killed, the log and the note file say that the command was stopped after 120 s, the method returns false and the next tool starts. If the same command exits with code 0 after three seconds, both versions return true and log the same start and end messages.

For PowerShell, take a command that exits with code 1 after a short error text. Today result becomes that text and the method returns false, and this stays so, because the two finished tasks yield the same strings the two reads did. With an error text larger than the pipe holds, the present lines can block forever, while the new ones return false with the full text. This helps callers of the unlimited public method as well, who otherwise see nothing different.

Two minutes is a judgement: these are listing commands that normally finish quickly, and a busy machine deserves some slack. There are thirteen collecting tools, so the waits add up to 26 minutes at the very worst, which is long but finite. Because no single figure suits everyone, the limit is a settable property. The setter refuses zero, negative values other than the infinite one, and anything beyond int.MaxValue milliseconds, since the cast to int for WaitForExit would not hold it. A mistake then shows up where it is made and not as a strange wait later.

The comments need attention too. The summary on RunCommand says that it waits with no timeout, which stays correct for that method, but its remark about the finally now belongs to the shared runner. The comment about ReadToEnd finishing before WaitForExit goes away with the code it describes, and the file header should mention the limit.

A test should set a limit of about a second and point the object at a temporary folder. Since the limited runners are private, reaching them with a deliberately slow command probably needs reflection or a small seam. It should pin down that the call returns false soon after the limit, that the child process is gone as well as cmd, and that collector-timeouts.log holds the command. Further cases are a public RunCommand that outlives the same limit and still returns true, a PowerShell command that writes a large error text and returns it whole, and the setter rejecting TimeSpan.Zero while accepting Timeout.InfiniteTimeSpan.

@@ -2,6 +2,9 @@
  * Collects diagnostic material into one folder, WorkingDirectory. Each Execute method builds one
  * cmd line, PowerShell line or event log query and hands it to RunCommand, RunPowerShellCommand or
  * an EventLogSession export. It returns true on success and false on a failure after logging it.
+ * The tools started by the Execute methods may each run for at most CollectorTimeout. An overdue
+ * tool is stopped together with its child processes, counts as a failure and is noted in
+ * collector-timeouts.log, so that one hanging tool cannot hold up the rest of the collection.
  * Shell output is redirected with > to a relative file name, so it lands in WorkingDirectory,
  * where every process is started. The copy methods gather *.evtx, *.log, *.pcap, *.dmp and *.reg
  * files from another folder into the same place through ExecuteCopy and Copy. LogService also uses
@@ -37,12 +40,44 @@
 
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Lists the tools that were stopped. It is created in WorkingDirectory by the first one.
+        /// </summary>
+        const string OverdueFileName = "collector-timeouts.log";
+
+        /// <summary>
+        /// How long to wait for a killed process to disappear and release its files.
+        /// </summary>
+        const int StopGraceMilliseconds = 5000;
+
+        TimeSpan _collectorTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The longest time one collecting tool may run, two minutes unless set otherwise.
+        /// Timeout.InfiniteTimeSpan removes the limit. RunCommand, RunCommandAsync and
+        /// RunPowerShellCommand are not affected when they are called directly.
+        /// </summary>
+        public TimeSpan CollectorTimeout
+        {
+            get { return _collectorTimeout; }
+            set
+            {
+                // The process wait takes whole milliseconds in an int, which sets both bounds.
+                bool inRange = value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue;
+                if (!inRange && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _collectorTimeout = value;
+            }
+        }
+
         public bool ExecuteDateCommand()
         {
             // cmd expands %date% and %time% when it runs, so the file records the local clock in
             // the machine's regional format.
             string command = string.Format("echo %date% %time% > date.log");
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteNetstatCommand()
@@ -51,48 +86,48 @@
             // elsewhere on PATH is not picked up. -ano lists all connections with numeric
             // addresses and owning process IDs.
             string command = string.Format("{0}\\netstat -ano > netstat.log", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteRouteCommand()
         {
 
             string command = string.Format("{0}\\route print > route.log", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteIConfigCommand()
         {
             string command = string.Format("{0}\\ipconfig /all > ipconfig.log", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteTaskListCommand()
         {
 
             string command = string.Format("{0}\\tasklist > tasklist.log", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
 
         }
 
         public bool ExecuteShowWFPStateCommand()
         {
             // Unlike the commands above, this line has no > redirection, so success is judged only
-            // by netsh's exit code.
+            // by netsh's exit code and by whether it ends within the limit.
             string command = string.Format("{0}\\netsh wfp show state", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteShowActiveWFPFiltersCommand()
         {
             string command = string.Format("{0}\\netsh wfp show filters", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteShowNetworkTrafficeEventsCommand()
         {
             string command = string.Format("{0}\\netsh wfp show netevents", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
          
         public bool ExecuteShowWindowsDriversCommand()
@@ -100,25 +135,22 @@
             // pnputil -e enumerates third-party driver packages, and cmd sends that listing to
             // drivers.log.
             string command = string.Format("{0}\\pnputil -e > drivers.log", Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
 
         public bool ExecuteGetDnsClientNrptRule() {
-            // The captured text in result is discarded. The > inside the PowerShell line makes
-            // PowerShell write the rules to the file itself, relative to WorkingDirectory.
-            string result;
-            return RunPowerShellCommand("Get-DnsClientNrptRule > dnsClientNrptRules.log", out result);
+            // The > inside the PowerShell line makes PowerShell write the rules to the file itself,
+            // relative to WorkingDirectory.
+            return RunPowerShellCollector("Get-DnsClientNrptRule > dnsClientNrptRules.log");
         }
 
         public bool ExecuteGetDnsClientPolicyRule() {
-            string result;
-            return RunPowerShellCommand("Get-DnsClientNrptPolicy > dnsClientPolicyRules.log", out result);
+            return RunPowerShellCollector("Get-DnsClientNrptPolicy > dnsClientPolicyRules.log");
         }
 
         public bool ExecuteGetDnsClientPolicyEffectiveRule() {
-            string result;
-            return RunPowerShellCommand("Get-DnsClientNrptPolicy -Effective > dnsClientPolicyEffectiveRules.log", out result);
+            return RunPowerShellCollector("Get-DnsClientNrptPolicy -Effective > dnsClientPolicyEffectiveRules.log");
         }
 
         public bool ExecuteGetDnsClientGPPolicy()
@@ -126,7 +158,7 @@
             // Fails with a nonzero exit code, and so returns false, when the policy key does not
             // exist. /y overwrites a dnsclient.reg left by an earlier run instead of asking.
             string command = string.Format("{0}\\reg export \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\DNSClient\" dnsclient.reg /y",Environment.SystemDirectory);
-            return RunCommand(command);
+            return RunCollector(command);
         }
 
         public bool ExecuteEventLogApplication()
@@ -236,9 +268,26 @@
         /// <summary>
         /// Runs the line through cmd /C so that &gt; redirection and %var% expansion work. It waits
         /// with no timeout and treats exit code 0 as success. A start failure is logged and returns
-        /// false, and the finally disposes the Process on every path.
+        /// false.
         /// </summary>
         public bool RunCommand(string command)
+        {
+            return RunCommandWithin(command, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs one collecting tool like RunCommand, but for at most CollectorTimeout.
+        /// </summary>
+        private bool RunCollector(string command)
+        {
+            return RunCommandWithin(command, CollectorTimeout);
+        }
+
+        /// <summary>
+        /// The shared body of RunCommand and RunCollector. A command still running when the limit
+        /// ends is stopped and returns false. The finally disposes the Process on every path.
+        /// </summary>
+        private bool RunCommandWithin(string command, TimeSpan limit)
         {
             Process process = new Process();
             try
@@ -256,7 +305,12 @@
                 process.StartInfo = startInfo;
 
                 process.Start();
-                process.WaitForExit();
+                // Timeout.InfiniteTimeSpan is -1 millisecond, which WaitForExit takes as no limit.
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    StopOverdue(process, command, limit);
+                    return false;
+                }
                 _logService.LogInfo(string.Format("End RunCommand method: {0}, result: {1}", command, process.ExitCode));
                 return process.ExitCode == 0;
             }
@@ -308,12 +362,86 @@
         }
 
         /// <summary>
+        /// Stops a process that has used up its limit and leaves a note about it. Returns the text
+        /// of that note. Problems while stopping are logged and not thrown, because the caller
+        /// reports a failure in any case.
+        /// </summary>
+        private string StopOverdue(Process process, string command, TimeSpan limit)
+        {
+            string message = string.Format("Command stopped after {0:0.###} s: {1}", limit.TotalSeconds, command);
+            _logService.LogError(message);
+            try
+            {
+                // The started process is often only the shell around the tool that hangs, so the
+                // whole tree has to go. The wait lets the output files be closed, and it is bounded
+                // so that a process that cannot be killed does not block the collection after all.
+                process.Kill(true);
+                process.WaitForExit(StopGraceMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError(string.Format("Exception {0} ", ex.ToString()));
+            }
+            RecordOverdue(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the message to OverdueFileName. Whoever reads the collected files can then tell
+        /// a cut-off listing from a complete one.
+        /// </summary>
+        private void RecordOverdue(string message)
+        {
+            try
+            {
+                string overdueFile = Path.Combine(WorkingDirectory, OverdueFileName);
+                File.AppendAllText(overdueFile, string.Format("{0:s} {1}{2}", DateTime.Now, message, Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError(string.Format("Exception {0} ", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// What is left of the limit, for waits that share one limit. Never negative, except for
+        /// Timeout.Infinite when there is no limit.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan limit, TimeSpan elapsed)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            return elapsed < limit ? (int)(limit - elapsed).TotalMilliseconds : 0;
+        }
+
+        /// <summary>
         /// Passes command as powershell.exe arguments and captures both output streams. On exit
         /// code 0, result holds standard output and the method returns true; otherwise result holds
         /// standard error and it returns false. result stays "" when the process cannot start, and
-        /// that exception is logged as info with only its message.
+        /// that exception is logged as info with only its message. There is no time limit.
         /// </summary>
         public bool RunPowerShellCommand(string command, out string result)
+        {
+            return RunPowerShellWithin(command, Timeout.InfiniteTimeSpan, out result);
+        }
+
+        /// <summary>
+        /// Runs one collecting query like RunPowerShellCommand, but for at most CollectorTimeout.
+        /// The captured text is discarded, since the queries write their own files.
+        /// </summary>
+        private bool RunPowerShellCollector(string command)
+        {
+            string result;
+            return RunPowerShellWithin(command, CollectorTimeout, out result);
+        }
+
+        /// <summary>
+        /// The shared body of RunPowerShellCommand and RunPowerShellCollector. When the limit ends
+        /// first, the process is stopped, result says so and the method returns false.
+        /// </summary>
+        private bool RunPowerShellWithin(string command, TimeSpan limit, out string result)
         {
             _logService.LogInfo(string.Format("Start RunPowerShellCommand method: {0}", command));
             Process process = new Process();
@@ -333,11 +461,22 @@
 
                 process.StartInfo = startInfo;
                 process.Start();
-                // ReadToEnd returns only when the process closes the stream, so both reads finish
-                // before WaitForExit is reached.
-                result = process.StandardOutput.ReadToEnd();
-                string errorMsg = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Both streams are drained at the same time. Reading one to its end first would
+                // block for good once the process fills the pipe of the other.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // The streams end when the process closes them, normally just before it exits. Both
+                // waits draw on the same limit.
+                bool finished = Task.WaitAll(new Task[] { output, error }, RemainingMilliseconds(limit, elapsed.Elapsed))
+                    && process.WaitForExit(RemainingMilliseconds(limit, elapsed.Elapsed));
+                if (!finished)
+                {
+                    result = StopOverdue(process, command, limit);
+                    return false;
+                }
+                result = output.Result;
+                string errorMsg = error.Result;
                 if (process.ExitCode != 0)
                 {
                     result = errorMsg;
